Loading a slice file with anti-aliasing and saving it again loses data. Each extra level has its own record, but the bounds, spacing and four index values in it are ignored on load, and on save they are overwritten with the layer's own. Files whose levels differ should survive a round trip.

A value changed on the layer after loading must still reach every level, as it does today. Layers without loaded records, or re-encoded for a different number of levels, should keep using the layer's values. The record layout stays the same. Extra records cut short in the file may now fail to load.

The problem is an asymmetry between loading and saving the extra anti-aliasing records. When WriteTo, which despite its name is the reading side, reaches an extra record, it calls ReadSingle three times and throws the results away, takes the data pointer and size, and never looks at the four integers that follow. When ReadFrom writes the same record out, it fills those seven positions from LeftBound, TopBound, Spacing and FirstIndex to FourthIndex of the layer itself. Whatever the file held there is gone after one load and save.

Take a concrete layer. The base record has TopBound 6 and FourthIndex 0, and the record for level 1 has TopBound 2 and FourthIndex 7. Under the present lines the 2 is read and discarded, the 7 is not read at all, and saving puts 6 and 0 into the level 1 record. Nothing signals this: the file is still well formed, it just says something different from what was opened. With the new lines the same load and save gives 2 and 7 again.

The obvious remedy is to remember the seven values per level and write them back as they were. That is the core of what I do, but on its own it introduces a new fault. Today, if something changes TopBound on the layer after loading, every level receives the new number on save, because every level copies the layer. If I replayed the stored values blindly, the base record would say 8 while the level records still carried their old values, and the edit would reach only part of the layer.

So I also keep a snapshot of the layer's own values as they stood right after loading. On save each value is decided separately: if the layer still holds what was loaded, the level gets its own stored value; if the layer's value has moved, the level gets the new one. In the example, raising TopBound from 6 to 8 writes 8 into level 1, exactly as now, while FourthIndex, which nobody touched, stays 7 there.

I considered deciding for the whole record at once, so that any change drops all stored values. It is a little shorter, but changing one number would then silently wipe six unrelated ones, which is the same kind of loss I am trying to remove. I also considered a setter on the record that pushes changes to all levels. The fields are public and are probably assigned directly elsewhere, so that would depend on every such place being found. Comparing with the snapshot needs no cooperation from anyone.

The storage is a small private struct, RecordValues, holding the three floats and four integers. Data offset and length are left out on purpose: they describe where a block sits, and ReadFrom works them out afresh as c and size for each level. Carrying old offsets over would be wrong as soon as any block moves. A list of these structs, in level order, sits beside the snapshot, so the entry for level i is at index i - 1, matching how ReadFrom indexes GetLayerBuffers.

Not every record comes from a file. SliceFile2 builds some BinRecord objects from another layer's values and others that it then fills through WriteTo. For one that was never loaded the list is empty, so ValuesForLevel sees a level greater than the count and returns the layer's current values. Those layers are therefore written with the same seven values per level as at present, and no caller has to do anything new.

DecodeLayer needs a decision as well. It rebuilds the run buffers from a grey image, and the number of levels in the header may by then differ from the number that was loaded. If the count is the same, replacing pixels says nothing about the stored record values, and the layer's own values are not reset there either, so I keep them. If the count differs, level 1 of two is not the same thing as level 1 of four, since the threshold step pr is 256 divided by the level count. In that case I clear the list and the layer's values apply everywhere.

The comparison uses Equals through a small generic helper rather than the == operator. For ordinary numbers the two agree. The difference is a float that is NaN in the file: with == an untouched NaN would look changed, and the level's own value would be dropped. Equals treats NaN as equal to itself, so an unchanged field counts as unchanged whatever bits it holds. It also lets one helper serve both floats and integers.

Loading the same object a second time should not mix two sets of values. I therefore clear the list and take the snapshot immediately after the base record has been read, before any level is visited. The run buffers are appended by separate code that I leave alone, because how often a record gets read is a different question from which values it keeps.

There is one difference on the reading side. The old lines stop after the size of an extra record, so they tolerate a file that ends within its last four integers. The new lines read those integers, and BinaryReader throws EndOfStreamException if they are missing. I accept that: such a record is incomplete, and inventing zeros for it would then save made-up values. In a complete file the extra reads do not disturb anything, because the position is set to the data pointer before the block is read.

The order of the bytes is untouched. Each extra record is still three floats, the offset, the size, then four integers, and only the source of seven of them changes. When all levels carry the same values as the base record, the stored value and the layer's value coincide, so such a file gets the same record contents as before. Only files whose levels really differ are saved differently, which is the purpose.

Repeated saves deserve a thought too. I do not refresh the snapshot in ReadFrom. If TopBound goes from 6 to 8 and the layer is saved twice, both saves see 8 against a loaded 6 and write 8 to every level. If it is then set back to 6, the level regains its 2. Refreshing the snapshot on save would make the second save see no change and write the stale 2 beside a base value of 8, which is exactly the mismatch I want to avoid.

A test should build a stream with at least two extra levels whose seven values all differ from the base and from each other, load it, save it, and compare every field of every table; distinct numbers catch swapped fields. A second case should change one field in between and expect that field to be the new value in all levels while the other six keep their own. A third should call DecodeLayer once with the same level count and once with another, expecting kept values and layer values respectively. A record that was never loaded should write the layer's values throughout.

@@ -9,6 +9,7 @@
  * into one thresholded run buffer per level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SkiaSharp;
 
@@ -62,6 +63,28 @@
     public int SecondIndex;
     public int ThirdIndex;
     public int FourthIndex;
+
+    /// <summary>
+    /// The values of a record apart from its data offset and length, which are worked out anew on
+    /// every save.
+    /// </summary>
+    private struct RecordValues
+    {
+        public float LeftBound;
+        public float TopBound;
+        public float Spacing;
+        public int FirstIndex;
+        public int SecondIndex;
+        public int ThirdIndex;
+        public int FourthIndex;
+    }
+
+    // The values read from the extra records, in level order: entry i-1 belongs to table i. The
+    // list is empty for a layer that was not read from a file.
+    private readonly List<RecordValues> levelValues = new List<RecordValues>();
+    // The layer's own values as they were read, used to tell which of them changed since.
+    private RecordValues loadedValues;
+
     /// <summary>
     /// LeftBound is clamped at zero. For example, growx 1 and insetamount 4 give max(0, 1 - 2) = 0.
     /// AddX and AddY are stored as TopBound and Spacing.
@@ -94,6 +117,9 @@
         SecondIndex = br.ReadInt32();
         ThirdIndex = br.ReadInt32();
         FourthIndex = br.ReadInt32();
+        // Values kept from an earlier read are replaced along with the record.
+        levelValues.Clear();
+        loadedValues = CurrentValues();
         // The position after the record is saved and restored at the end, so the caller can read
         // the next record sequentially.
         long backup = br.BaseStream.Position;
@@ -110,11 +136,18 @@
             for (int i = 1; i < header.AntiAliasingLevel; i++)
             {
                 stream.Position = header.LayerTableEnd + header.LayerCount * RecordSize * i + LayerNrZeroBased * RecordSize;
-                // Only the data offset and size of an extra record are used. The three floats are
-                // skipped and the last four ints are never read.
-                br.ReadSingle(); br.ReadSingle(); br.ReadSingle();
+                // The level's own values are kept, so that ReadFrom can write them back.
+                RecordValues own = new RecordValues();
+                own.LeftBound = br.ReadSingle();
+                own.TopBound = br.ReadSingle();
+                own.Spacing = br.ReadSingle();
                 int chachePointer = br.ReadInt32();
                 int cacheSize = br.ReadInt32();
+                own.FirstIndex = br.ReadInt32();
+                own.SecondIndex = br.ReadInt32();
+                own.ThirdIndex = br.ReadInt32();
+                own.FourthIndex = br.ReadInt32();
+                levelValues.Add(own);
                 CheckDataRange(stream, chachePointer, cacheSize);
                 br.BaseStream.Position = chachePointer;
                 byte[] chache = br.ReadBytes(cacheSize);
@@ -132,6 +165,47 @@
         // which keeps the sum from overflowing int.
         if (offset < 0 || length < 0 || offset > stream.Length - length)
             throw new InvalidDataException("Layer data lies outside the file.");
+    }
+
+    private RecordValues CurrentValues()
+    {
+        RecordValues values = new RecordValues();
+        values.LeftBound = LeftBound;
+        values.TopBound = TopBound;
+        values.Spacing = Spacing;
+        values.FirstIndex = FirstIndex;
+        values.SecondIndex = SecondIndex;
+        values.ThirdIndex = ThirdIndex;
+        values.FourthIndex = FourthIndex;
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the values to write for an extra level. Without a loaded record for that level,
+    /// these are the layer's own values.
+    /// </summary>
+    private RecordValues ValuesForLevel(int level)
+    {
+        RecordValues values = CurrentValues();
+        if (level > levelValues.Count)
+            return values;
+
+        RecordValues own = levelValues[level - 1];
+        values.LeftBound = KeepOwn(LeftBound, loadedValues.LeftBound, own.LeftBound);
+        values.TopBound = KeepOwn(TopBound, loadedValues.TopBound, own.TopBound);
+        values.Spacing = KeepOwn(Spacing, loadedValues.Spacing, own.Spacing);
+        values.FirstIndex = KeepOwn(FirstIndex, loadedValues.FirstIndex, own.FirstIndex);
+        values.SecondIndex = KeepOwn(SecondIndex, loadedValues.SecondIndex, own.SecondIndex);
+        values.ThirdIndex = KeepOwn(ThirdIndex, loadedValues.ThirdIndex, own.ThirdIndex);
+        values.FourthIndex = KeepOwn(FourthIndex, loadedValues.FourthIndex, own.FourthIndex);
+        return values;
+    }
+
+    // A value changed on the layer since loading applies to every level. Equals is used so that an
+    // unchanged NaN does not count as a change.
+    private static T KeepOwn<T>(T current, T loaded, T own) where T : IEquatable<T>
+    {
+        return current.Equals(loaded) ? own : current;
     }
 
     /// <summary>
@@ -172,15 +246,16 @@
                 int c = (int)stream.Position;
                 int size = GetLayerBuffers()[i - 1].Length;
                 stream.Position = header.LayerTableEnd + header.LayerCount * RecordSize * i + LayerNrZeroBased * RecordSize;
-                bw.Write(LeftBound);
-                bw.Write(TopBound);
-                bw.Write(Spacing);
+                RecordValues values = ValuesForLevel(i);
+                bw.Write(values.LeftBound);
+                bw.Write(values.TopBound);
+                bw.Write(values.Spacing);
                 bw.Write(c);
                 bw.Write(size);
-                bw.Write(FirstIndex);
-                bw.Write(SecondIndex);
-                bw.Write(ThirdIndex);
-                bw.Write(FourthIndex);
+                bw.Write(values.FirstIndex);
+                bw.Write(values.SecondIndex);
+                bw.Write(values.ThirdIndex);
+                bw.Write(values.FourthIndex);
                 stream.Position = c;
                 bw.Write(GetLayerBuffers()[i - 1]);
             }
@@ -240,6 +315,10 @@
         if (header2.HasAntiAliasing())
         {
             int pr = 256 / header2.AntiAliasingLevel;
+            // Loaded values belong to a level of the old table count. With another count the
+            // levels no longer correspond, so the layer's own values apply to all of them.
+            if (levelValues.Count != header2.AntiAliasingLevel - 1)
+                levelValues.Clear();
             GetLayerBuffers().Clear();
             for (int i = 1; i < header2.AntiAliasingLevel; i++)
             {
